When two users edit the same country at once, the second save is refused outright because the row version is stale, even if they touched different fields. The edit call already takes the record as it was before editing, but makes no use of it.

Callers should be able to ask for their changes to be combined with the newer stored row. Fields changed differently on both sides must still be refused, with the error naming them, as must a change of deleted state made meanwhile. A request without a usable earlier copy should fail clearly. Existing edit and delete calls must behave as they do now.

The edit overload accepts two objects, objAddressCountry and objOldAddressCountry, yet the column comparisons only set the first against the stored row. Each comparison renders the caller's value into x1 and the stored value into x2 and writes the column when they differ. The earlier copy, the one thing that could tell what the caller really changed, plays no part.

That matters because VerifyAddressCountry throws as soon as the stored SysRowVersion differs from the caller's. The check is sound for a two-way comparison. If the stored row has moved on, a difference between x1 and x2 can mean that the caller changed the column or that somebody else did, and the code has no means of telling which. Refusing everything is the only safe answer with two values.

Take a country loaded with CountryName "Holland" and OfficialLanguage "Dutch". One user stores OfficialLanguage "Dutch, Frisian". A second user, still holding the first load, saves CountryName "Netherlands". Under the present lines the version test fails and the second user is told to reload, although the two edits never meet. If I merely skipped that test, the comparison would find "Dutch" against "Dutch, Frisian" and write "Dutch" back, undoing the first user's work. So relaxing the version check alone is wrong; it has to come together with a third value for each column.

The third value is the old record's. I call it x0. If the caller's text equals the stored text, nothing needs writing. If it equals the old text, the caller left the column alone and the stored value wins. If the caller changed it and the stored text still equals the old one, the caller's value is written. If all three differ, that is a true conflict. In the example, CountryName is written because x2 and x0 are both "Holland", and OfficialLanguage is skipped because x1 and x0 are both "Dutch".

A conflicting case goes the other way. Suppose the old PhoneCountryCode is 31, the stored one is now 32 and the caller sends 33. Today the call fails on the version with a general message. With merging it also fails, but the message names PhoneCountryCode, so the user knows where to look. If the caller had sent 32 as well, both sides agree and there is nothing to write or refuse for that column.

I want this to be something a caller asks for. Silently merging in the existing two-argument call would change what a stale save does for everyone, and some callers probably pass null or a careless object as the old record, since it has had no effect in these comparisons. So the two-argument form stays, passing false to a new three-argument form with a mergeChanges flag. An overload is also gentler than an optional parameter on the existing signature, because anything that binds to the two-argument method keeps finding it.

I do not want two copies of the column comparisons, one per mode. Instead I pick a base record: the old one when merging, the stored one otherwise. In the ordinary mode x0 is then rendered from the same record as x2, so the rule collapses to writing whenever x1 differs from x2, and no conflict can arise. One small helper holds the rule for the five plain columns, and it returns the same fragment of column name and value that the present blocks build, so the SET text keeps its form and its order.

IsDeleted cannot follow that rule. If another user deletes the row while the caller edits the name, the caller's flag equals the old flag, and the general rule would shrug and let the name change land on a deleted row. For a flag with two states the general rule could never report a conflict at all. So here any disagreement with a stored flag that has moved since the load counts as a conflict. If the caller is the one changing the flag and the stored one has not moved, it is written as now. If both sides arrive at the same state, there is nothing to do.

UpdatedBy and UpdatedOn need the opposite treatment. They differ on nearly every concurrent save by their nature, so reporting them as conflicts would defeat the feature. Skipping them when they match the old copy would be wrong too: a user who was also the previous editor sends the same UpdatedBy as in the old record, yet is still the person saving now. They keep the plain comparison with the stored row, and I say so in the comment above them. One consequence is that a merge with no other change can still store a new stamp, which is also what the ordinary comparison does with these columns.

The merge is only as good as the earlier copy, so I check it before loading the stored row. It must be present, and its EntryID and SysRowVersion must match the caller's object, since both are meant to stem from the same load. It must also be a separate object. If a caller mutates the loaded record and passes it twice, every x1 equals x0 and the edit would quietly drop all five plain columns. An ArgumentException is better than a save that appears to succeed. None of this applies when mergeChanges is false, so a null old record remains acceptable there.

VerifyAddressCountry gets an allowStaleVersion parameter that defaults to false. Only the version comparison depends on it; the requirement for exactly one stored row sits ahead of it and still applies, and whatever follows the comparison is reached in both modes. Delete does not pass the new argument, so a stale delete is still refused. I leave it that way because a delete has no columns to combine.

I collect the conflicts and throw once, after all columns have been compared. Throwing at the first would send the user through one reload per clashing field. The throw comes before the code that handles an empty change list, so a call where every change conflicts reports that and does not look like an edit with nothing to do. The wording follows the existing stale message and adds the column names.

Two limits remain. The update condition is keyed on EntryID only, so a write that lands between loading the stored row and updating it is not noticed; that holds for the ordinary edit as well, and I leave it as it is. Also, ValidateBeforePost is given the caller's object and not the combined row. If it holds rules that span several columns, a merged row could probably combine values it never saw together, which is worth checking before a screen turns merging on.

Tests should pin down the separate-column case with its one written column, the three-way clash naming its column, and the agreed value that causes neither write nor error. They should also cover a row deleted meanwhile, a missing, mismatched or shared old record, and a merge where UpdatedBy equals the old copy but not the stored one. Beside these, the two-argument edit with a stale version must still give the present message, and so must a stale delete.

@@ -5,7 +5,8 @@
  * to Utils.K. Delete sends an EntryID condition to Utils.M. Every write first awaits
  * BusinessLogic.ValidateBeforePost. Edit and delete then go through VerifyAddressCountry, which
  * rejects missing rows, stale row versions and disallowed cross-user changes before any SQL is
- * sent.
+ * sent. Edit can also be asked to merge with a newer stored row. A stale version is then let
+ * through, and only columns that conflict with the stored row are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,21 @@
             return x;
         }
 
+        /// <summary>
+        /// Edit overload without merging: a stale row version is always refused, and
+        /// objOldAddressCountry has no effect.
+        /// </summary>
         public static async Task<List<AddressCountry>> AddressCountry(AddressCountry objAddressCountry, AddressCountry objOldAddressCountry)
+        {
+            return await AddressCountry(objAddressCountry, objOldAddressCountry, false);
+        }
+
+        /// <summary>
+        /// With mergeChanges, objOldAddressCountry must be a separate copy of the record as it was
+        /// loaded. Changes made since then by another user are kept, and the call throws only if
+        /// they conflict with the changes in objAddressCountry.
+        /// </summary>
+        public static async Task<List<AddressCountry>> AddressCountry(AddressCountry objAddressCountry, AddressCountry objOldAddressCountry, bool mergeChanges)
         {
             // Edit overload. Only columns whose rendered SQL text differs from the stored row end
             // up in the SET list.
@@ -144,10 +159,23 @@
             //-- Data Value Validation..and Adding Separator
             string x1 = "";
             string x2 = "";
-
-            // Throws if the row is missing, its version has changed, or the user may not edit it.
-            // Otherwise it returns the stored row that the diff below compares against.
-            AddressCountry objCurrentAddressCountry = await VerifyAddressCountry(objAddressCountry);
+            string x0 = "";
+            List<string> conflicts = new List<string>();
+
+            // Passing one object twice would make every column look untouched by the caller.
+            if (mergeChanges && (objOldAddressCountry == null
+                || ReferenceEquals(objOldAddressCountry, objAddressCountry)
+                || objOldAddressCountry.EntryID != objAddressCountry.EntryID
+                || objOldAddressCountry.SysRowVersion != objAddressCountry.SysRowVersion))
+                throw new ArgumentException("Merging needs a separate copy of the record as it was loaded, with the same EntryID and SysRowVersion.", "objOldAddressCountry");
+
+            // Throws if the row is missing, the user may not edit it, or its version has changed
+            // and no merge was asked for. Otherwise it returns the stored row that the diff below
+            // compares against.
+            AddressCountry objCurrentAddressCountry = await VerifyAddressCountry(objAddressCountry, mergeChanges);
+
+            // Without a merge the base is the stored row itself, so no column can conflict.
+            AddressCountry objBaseAddressCountry = mergeChanges ? objOldAddressCountry : objCurrentAddressCountry;
 
             // The update condition is keyed on EntryID only.
             x1 = Utils.valNull(objAddressCountry.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
@@ -155,39 +183,33 @@
 
             x1 = Utils.valNull(objAddressCountry.CountryName);
             x2 = Utils.valNull(objCurrentAddressCountry.CountryName);
+            x0 = Utils.valNull(objBaseAddressCountry.CountryName);
             // Values are compared after valNull renders them, so two values that render to the
             // same SQL text count as unchanged.
-            if (x1 != x2)
-            {
-                fldnames = fldnames + ", [CountryName] = " + x1;
-            }
+            fldnames = fldnames + AddressCountryChange("CountryName", x1, x2, x0, conflicts);
+
             x1 = Utils.valNull(objAddressCountry.OfficialLanguage);
             x2 = Utils.valNull(objCurrentAddressCountry.OfficialLanguage);
-            if (x1 != x2)
-            {
-                fldnames = fldnames + ", [OfficialLanguage] = " + x1;
-            }
+            x0 = Utils.valNull(objBaseAddressCountry.OfficialLanguage);
+            fldnames = fldnames + AddressCountryChange("OfficialLanguage", x1, x2, x0, conflicts);
+
             x1 = Utils.valNull(objAddressCountry.CurrencyFK.ToString(), true);
             x2 = Utils.valNull(objCurrentAddressCountry.CurrencyFK.ToString(), true);
-            if (x1 != x2)
-            {
-                fldnames = fldnames + ", [CurrencyFK] = " + x1;
-            }
+            x0 = Utils.valNull(objBaseAddressCountry.CurrencyFK.ToString(), true);
+            fldnames = fldnames + AddressCountryChange("CurrencyFK", x1, x2, x0, conflicts);
+
             x1 = Utils.valNull(objAddressCountry.TimezoneFromGMT.ToString(), true);
             x2 = Utils.valNull(objCurrentAddressCountry.TimezoneFromGMT.ToString(), true);
-            if (x1 != x2)
-            {
-                fldnames = fldnames + ", [TimezoneFromGMT] = " + x1;
-            }
+            x0 = Utils.valNull(objBaseAddressCountry.TimezoneFromGMT.ToString(), true);
+            fldnames = fldnames + AddressCountryChange("TimezoneFromGMT", x1, x2, x0, conflicts);
+
             x1 = Utils.valNull(objAddressCountry.PhoneCountryCode.ToString(), true);
             x2 = Utils.valNull(objCurrentAddressCountry.PhoneCountryCode.ToString(), true);
-            if (x1 != x2)
-            {
-                fldnames = fldnames + ", [PhoneCountryCode] = " + x1;
-            }
-
+            x0 = Utils.valNull(objBaseAddressCountry.PhoneCountryCode.ToString(), true);
+            fldnames = fldnames + AddressCountryChange("PhoneCountryCode", x1, x2, x0, conflicts);
 
             // CreatedBy and CreatedOn are never compared, so an edit cannot change them.
+            // UpdatedBy and UpdatedOn describe this save, so they never count as conflicts.
             x1 = Utils.valNull(objAddressCountry.UpdatedBy.ToString(), true);
             x2 = Utils.valNull(objCurrentAddressCountry.UpdatedBy.ToString(), true);
             if (x1 != x2)
@@ -202,10 +224,19 @@
             }
             x1 = Utils.valNull(objAddressCountry.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             x2 = Utils.valNull(objCurrentAddressCountry.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            x0 = Utils.valNull(objBaseAddressCountry.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             if (x1 != x2)
             {
-                fldnames = fldnames + ", [IsDeleted] = " + x1;
-            }
+                // Stricter than the other columns: a row deleted or restored by someone else
+                // meanwhile is a conflict even if the caller left the flag alone.
+                if (x2 != x0)
+                    conflicts.Add("IsDeleted");
+                else
+                    fldnames = fldnames + ", [IsDeleted] = " + x1;
+            }
+
+            if (conflicts.Count > 0)
+                throw new Exception("Record has been changed by another user in: " + string.Join(", ", conflicts) + ". Please reload and try again.");
 
             // When nothing changed, the method returns null rather than an empty list, and no SQL
             // is sent. Callers must handle null.
@@ -248,10 +279,29 @@
         }
 
         /// <summary>
+        /// Returns the SET fragment for one column, or "" when it must not be written. x1 is the
+        /// caller's rendered value, x2 the stored one and x0 the one the caller started from. A
+        /// column changed differently on both sides is added to conflicts.
+        /// </summary>
+        private static string AddressCountryChange(string column, string x1, string x2, string x0, List<string> conflicts)
+        {
+            if (x1 == x2 || x1 == x0)
+                return "";
+
+            if (x2 != x0)
+            {
+                conflicts.Add(column);
+                return "";
+            }
+
+            return ", [" + column + "] = " + x1;
+        }
+
+        /// <summary>
         /// Loads the stored record by EntryID and enforces the edit rules shared by edit and
-        /// delete.
-        /// </summary>
-        private static async Task<AddressCountry> VerifyAddressCountry(AddressCountry objAddressCountry)
+        /// delete. allowStaleVersion is for a merging edit, which looks for conflicts itself.
+        /// </summary>
+        private static async Task<AddressCountry> VerifyAddressCountry(AddressCountry objAddressCountry, bool allowStaleVersion = false)
         {
             List<AddressCountry> records = await AddressCountry(objAddressCountry.EntryID);
             // Exactly one row is required. Both zero rows and duplicate rows throw.
@@ -260,8 +310,8 @@
 
             AddressCountry objCurrent = records[0];
             // Optimistic concurrency: the caller's SysRowVersion must equal the stored one, or the
-            // change is refused.
-            if (objCurrent.SysRowVersion != objAddressCountry.SysRowVersion)
+            // change is refused, unless the caller of this method allows a stale version.
+            if (!allowStaleVersion && objCurrent.SysRowVersion != objAddressCountry.SysRowVersion)
                 throw new Exception("Record has been changed by another user. Please reload and try again.");
 
             // The permission checks run only when UpdatedBy and the stored CreatedBy are both set
